Code that switches pen drawing and touch interaction on the pad has no way to ask which way it is currently switched. Enabling and disabling each return an error value and keep nothing, so anyone who wants to turn drawing off for a while and put it back has to track the state alone. Callers should be able to ask for the state the selected pad last confirmed, without a command being sent or reports being interrupted. When it is not known, the answer must say so rather than guess. Existing calls keep their results.

Today the only thing that survives a call to Enable or Disable is the returned Error. SendDrawingCommand sends the command, the reply goes to LogReturnError, and its CmdParam is cast to an Error. After that nothing records whether the pad agreed to draw or to stop drawing. A caller who later wants to know has to have remembered it, and two callers who do not know about each other have no shared answer.

Simply calling Enable or Disable again to be sure is not harmless. Enable halts the receiver before its command goes out, and Disable stops any active listener as well. Finding out the state by setting it therefore costs the caller its report delivery. A read that touches neither the pad nor the receiver is worth having.

I could ask the pad itself, but nothing in the code here shows a query command for drawing; command 2 carries only the wanted state. Inventing a protocol message is out of the question. What I do have is the reply to command 2, so the honest thing to offer is the last confirmed state, named and documented as such.

The answer needs three values. Before the first command, after a failure, or with another device selected, neither on nor off is justified, so IsEnabled is a nullable bool and null means not known. A plain bool defaulting to false would tell a caller that drawing is off on a pad nobody has spoken to yet, and a restore based on that would be wrong.

The confirmation has to belong to a device. DevInfo reads shared state on every access and follows the selection, so a bare static flag would carry the answer of one pad over to the next. I keep the device info that was used for the confirmed command and compare it by reference. I prefer that to comparing DeviceHandle, because a handle value could probably be reused after a reconnect and would then match a different session. If a selection produces a new info object for the same pad, the answer becomes null, which is the safe direction to be wrong in.

I hold that device info through a WeakReference. Remembering a confirmation is no reason to keep the info of a deselected device alive. The one trap is that a collected target reads as null, and so does DevInfo when nothing is selected; two nulls compare equal by reference and an old state would come out. The getter therefore checks for a missing device first.

Timing matters in SendDrawingCommand. It reads DevInfo once for the null test and again for the handle, and a third read to record the state could in principle see a different device. I take it once into a local, so the device tested, addressed and recorded is the same one. For a steady selection that sends exactly what is sent now.

The remembered state is cleared inside the lock just before the command is sent, and set again only when the reply converts to Error.SUCCESS. Clearing first covers the case where the wait throws, not just the one where it returns nothing. If the pad never answers, the command may still have been carried out, so the earlier state is no longer trustworthy. For a reply with an error code one could argue that the old state still holds, but I do not know that for every code, so that yields null too. To judge success the same way in both places, the conversion with its fallback to 43 moves into one helper, which LogReturnError also uses.

Take a selected pad that answers Enable with a success code. At present the caller gets Error.SUCCESS and that is all; with the new code it gets the same value and IsEnabled is true until the next command or a change of selection. A following Disable that succeeds makes it false. Now take a Disable to which no reply comes. The response is null, the returned value is (Error)43 both now and afterwards, and the failure is logged as before. IsEnabled then gives null, even though it was true a moment earlier.

The getter takes ComLock like the send does, so a reader never sees the two fields half updated. The price is that reading IsEnabled while a pad command is in flight waits for that command to finish. I accept this, since the reader then gets the outcome instead of a passing null. The lock is reentrant, so a caller already holding it is fine. Only one confirmation is kept: after pad A is enabled and pad B is switched, going back to A gives null. A table per device would add bookkeeping for a case that probably comes up rarely.

There are limits to check. If some other part of the program sends command 2 on its own, or a pad resets while the same info object stays selected, the remembered value can lag behind the hardware. That is why the documentation speaks of what the pad last confirmed. The comment above ComLock says both properties follow the selected device; with a third property in the class it has to name the two it means.

Tests should pin down null before any command, true after a confirmed Enable and false after a confirmed Disable. They should also cover null after a missing reply, an error reply and a throwing send, each starting from a known state, and null after another device or no device is selected. One more should show that reading IsEnabled sends nothing. The Error values returned by Enable and Disable need asserting alongside, including 43 for no reply. As the send is a static call, such tests need a pad or a stand-in transport.

@@ -3,7 +3,10 @@
  * with a one-byte parameter, after halting report delivery. Both Enable and Disable stop the
  * receiver first, and Disable also stops any listener. The command is sent under the shared
  * ComLock, and the reply's CmdParam becomes the returned Error, with any failure logged.
+ * The state the pad last confirmed is remembered for the selected device and can be read from
+ * IsEnabled without any communication.
  */
+using System;
 using Sig.CustomExtensions;
 using Sig.DeviceAPI;
 using Sig.DeviceCom;
@@ -14,16 +17,49 @@
     {
         static private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Both properties read shared state on every access, so they always reflect the currently
+        /// ComLock and DevInfo read shared state on every access, so they always reflect the currently
         /// selected device.
         /// </summary>
         static object ComLock => State.ComLock;
         static USBDeviceInfo DevInfo => DeviceState.USBDeviceInfo;
 
+        // The state last confirmed by a pad and the device info it was confirmed for. Both are
+        // guarded by ComLock. The weak reference does not keep a deselected device info alive.
+        private static bool? acknowledgedState;
+        private static readonly WeakReference acknowledgedDevice = new WeakReference(null);
+
+        /// <summary>
+        ///     Whether pen drawing and touch user interaction is enabled, as last confirmed by the
+        ///     selected pad. Null if this is not known: no device is selected, the selected device
+        ///     has not confirmed a state yet, another device was switched since, or the last
+        ///     command failed.
+        ///     Nothing is sent to the pad, and receiver and listener are left alone. The call waits
+        ///     for a pad command that is under way.
+        /// </summary>
+        public static bool? IsEnabled
+        {
+            get
+            {
+                lock (ComLock)
+                {
+                    var device = DevInfo;
+                    // A collected target is null as well, so a missing device has to be ruled out first.
+                    if (device == null || !ReferenceEquals(acknowledgedDevice.Target, device))
+                    {
+                        return null;
+                    }
+                    return acknowledgedState;
+                }
+            }
+        }
+
         /// <summary>
         ///     Handles the pen drawing and touch user interaction function (enable/disable). 
         ///     The receiver will be stopped (for HidSharp communication).
         /// </summary>
+        /// <remarks>
+        ///     IsEnabled is true afterwards if the pad confirmed the command, otherwise null.
+        /// </remarks>
         public static Error Enable()
         {
             // Report delivery is halted before the enable command goes out.
@@ -35,6 +71,9 @@
         ///     Handles the pen drawing and touch user interaction function (enable/disable). 
         ///     The receiver will be stopped (for HidSharp communication).
         /// </summary>
+        /// <remarks>
+        ///     IsEnabled is false afterwards if the pad confirmed the command, otherwise null.
+        /// </remarks>
         public static Error Disable()
         {
             // Unlike Enable, Disable also stops any active listener before halting the receiver.
@@ -45,9 +84,7 @@
 
         private static Error LogReturnError(TPadResponseData? response, string word)
         {
-            // A null response, from no selected device or no reply, becomes error value 43.
-            // Otherwise the device's CmdParam is the result code.
-            var error = (Error)(response?.CmdParam ?? 43);
+            var error = ToError(response);
             if (error != Error.SUCCESS)
             {
                 logger.Error("Drawing could not be {word}. Error = {error}", word, error);
@@ -55,10 +92,19 @@
             return error;
         }
 
+        private static Error ToError(TPadResponseData? response)
+        {
+            // A null response, from no selected device or no reply, becomes error value 43.
+            // Otherwise the device's CmdParam is the result code.
+            return (Error)(response?.CmdParam ?? 43);
+        }
+
         private static TPadResponseData? SendDrawingCommand(DrawingShallBe drawingShallBe)
         {
+            // Read once, so that the state is remembered for the device the command was sent to.
+            var device = DevInfo;
             // Returning null here lets LogReturnError turn it into error 43.
-            if (DevInfo == null)
+            if (device == null)
             {
                 logger.Error("Need a selected device. EnumerateDevices, SetDevice.");
                 return null;
@@ -73,7 +119,15 @@
             // the shared channel.
             lock (ComLock)
             {
-                response = TWelrarenComHIDCommander.SendAndWaitForCommandResponse(DevInfo.DeviceHandle, HidEndpointID.Default, command);
+                // Without a confirmation neither the old nor the new state can be relied on. Clearing
+                // it up front also covers an exception while sending or waiting.
+                acknowledgedState = null;
+                response = TWelrarenComHIDCommander.SendAndWaitForCommandResponse(device.DeviceHandle, HidEndpointID.Default, command);
+                if (ToError(response) == Error.SUCCESS)
+                {
+                    acknowledgedDevice.Target = device;
+                    acknowledgedState = drawingShallBe == DrawingShallBe.Enabled;
+                }
             }
             return response;
         }
